When automatic syncing of a changed room, space or area with galteNix does not go through, nothing records it. A missing configuration, a missing item, lacking write access, a closed document and two kinds of Revit exception all end the same way, in silence. Please make each of these outcomes traceable to the affected element and its cause, without changing what gets synced or showing users anything new.

The action built in GetSyncActions can stop early in several ways, and none of them leaves a mark. A single condition covers a null Config, a null Item and a failed HasWriteAccess, and then returns. A second check returns when the document is no longer valid. Further down, InvalidObjectException and InternalException are caught without a variable and answered with a bare return, so even the exception text is lost. Anyone asking why a room in Revit differs from galteNix cannot tell a permission matter from a failed write.

I want one message per outcome, so the combined condition has to become three separate checks. Their order matters: Config first, then Item, then HasWriteAccess, exactly as the short-circuiting evaluates them now, so HasWriteAccess still never receives a null config or item. I could keep the condition whole and log one generic line, but that would leave the most useful question open. Rethrowing the two exceptions, or passing them to the shared error handling, is also possible, but it could surface errors to users or stop the remaining sync actions, and the request is only for diagnostics. System.Diagnostics.Trace fits: it is in the standard library and displays nothing by itself.

The message must identify the element, and that is the delicate part. The action runs later, and one of the cases I want to report is precisely that the document has been closed by then. Reading UniqueId from a Revit element at that point can itself throw InvalidObjectException, outside the try block. I therefore read the id while the action is being built and let the lambda capture the finished string. The element is picked the way the sync picks its main element: SpatialElement if set, otherwise the first of SpatialElements. The item type name goes in front, and a missing element simply leaves the id blank.

Take a room whose unique id is "abc-01" and a user without write access. Under the present lines the action returns and nothing is written. Under the new ones it still returns at the same point, but the trace holds "AutoSync skipped for Room abc-01: no write access to the item." If the same room passes the checks and Revit throws an InternalException during the write, today the catch swallows it; afterwards a warning starting with "AutoSync failed for Room abc-01:" carries the full exception, and the action still ends quietly. The skips are informational because they can be routine, while the exceptions are warnings.

A test with a trace listener should pin down one message for each early exit, with the right reason, and check that HasWriteAccess is not reached when Config or Item is null. It should also confirm that TrackChangesSuppressed is false again after either exception, since the finally block must keep doing its work. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -29,6 +29,7 @@
 using Torvoza.Galtenix.Classes;
 using RoomLevel = Domain.RoomLevel;
 using Action = System.Action;
+using Trace = System.Diagnostics.Trace;
 using Room = Domain.Room;
 using Torvoza.Galtenix.Revit.Classes;
 using Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing;
@@ -307,17 +308,40 @@
     private Action GetSyncActions<TDbITem>(UpdatedElement<TDbITem> updatedElement, IRevitCommandData commandData)
       where TDbITem : class, IParametricItem, IPermissionCheck
     {
+      // The id for the trace messages is read now, because the element can no longer be read once
+      // its document has been closed.
+      var tracedElement = updatedElement.SpatialElement?.RevitElement ??
+                          updatedElement.SpatialElements.FirstOrDefault()?.RevitElement;
+      var elementInfo = $"{typeof(TDbITem).Name} {tracedElement?.UniqueId}";
+
       // Builds the deferred write-back for one element, to run later on the Revit task queue after
       // its item is fetched.
       return () =>
       {
-        // Does nothing when the config or item is missing or the user lacks write access for the
-        // item.
-        if (updatedElement.Config == null || updatedElement.Item == null ||
-            !HasWriteAccess(updatedElement.Config, updatedElement.Item, commandData)) return;
+        // Syncs nothing when the config or item is missing or the user lacks write access for the
+        // item; the trace tells which of these it was.
+        if (updatedElement.Config == null)
+        {
+          Trace.TraceInformation($"AutoSync skipped for {elementInfo}: no attribute configuration.");
+          return;
+        }
+        if (updatedElement.Item == null)
+        {
+          Trace.TraceInformation($"AutoSync skipped for {elementInfo}: no galteNix item.");
+          return;
+        }
+        if (!HasWriteAccess(updatedElement.Config, updatedElement.Item, commandData))
+        {
+          Trace.TraceInformation($"AutoSync skipped for {elementInfo}: no write access to the item.");
+          return;
+        }
         // The document may have been closed between queuing and running; an invalid document ends
         // the action.
-        if(!commandData.Document.IsValidObject) return;
+        if(!commandData.Document.IsValidObject)
+        {
+          Trace.TraceInformation($"AutoSync skipped for {elementInfo}: the document is no longer valid.");
+          return;
+        }
         try
         {
           // Set before the transaction so Execute skips the parameter changes this sync makes; the
@@ -340,12 +364,14 @@
             t.Commit();
           }
         }
-        catch (InvalidObjectException)
-        {
-          return;
-        }
-        catch (InternalException)
-        {
+        catch (InvalidObjectException ex)
+        {
+          Trace.TraceWarning($"AutoSync failed for {elementInfo}: {ex}");
+          return;
+        }
+        catch (InternalException ex)
+        {
+          Trace.TraceWarning($"AutoSync failed for {elementInfo}: {ex}");
           return;
         }
         finally
